The portrait rig pushes its parameters to the eye, head, chest and accessory Animators by string name on every call. Some of these calls come often: the debug controller feeds motion, look-at, mood and outfit values continuously, dialogue toggles talking and look-at on each line, and Update can fire a blink on any frame. Each string-named call makes the Animator hash the name again. The parameter names never change, so this repeated hashing is wasted work. I want these frequent parameter writes to stop re-hashing names, with no change to which parameters are set, their values, or which Animators receive them.

Every public setter on the rig takes an Animator method with a string name. Examples are `SetFloat("Motion", motion)`, `SetFloat("isTalking", 1)`, `SetBool("lookAtPlayer", true)`, `SetFloat("Outfit", f)`, `SetFloat("Mood", emoOffset)` and `SetTrigger("blink")`. Unity resolves a string parameter name by hashing it on each call and then looking up the parameter by that hash. The names here are fixed literals. So the same six strings get hashed over and over, and several times within a single call: `SetMotion` and `SetMood` each write to three Animators.

The frequency is what makes this matter. `Update` runs every frame and, when `Random.value < blinkChance`, calls `Blink`, which hashes "blink". The debug controller probably calls `SetMotion`, `SetLookingAtPlayer`, `SetMood` and `SetOutfit` from its own per-frame loop, since it reads input keys inline. Dialogue calls `SetTalking` and `SetLookingAtPlayer` whenever a speaker changes. Take one `SetMotion(0.5f)`. Today it hashes "Motion" three times and sets 0.5 on the eyes, head and chest Animators. After the change it passes one precomputed int three times and sets the same 0.5 on the same three Animators. With `blinkChance` at 0.01 and 60 fps, about 0.6 blinks per second each hash "blink" today. After the change they pass a stored ID.

The fix is the standard Animator idiom. I compute each parameter ID once with `Animator.StringToHash` into `private static readonly int` fields, and call the `int` overloads of `SetFloat`, `SetBool` and `SetTrigger`. The fields are static because every rig shares the same parameter names. There is no reason for each instantiated portrait to hash them again. `StringToHash` is a pure function of the string, so calling it from a static initializer is safe. These fields are private, so no caller sees new names.

Another option would be to skip Animator writes when the value has not changed, by remembering the last motion or mood. I am not doing that. It adds per-instance state that can fall out of sync with the Animator if anything else writes to those parameters. It would also change what `SetMood` does when the same emotion is repeated: DialoguePortrait compares `GetEmotion()` itself before setting, but the debug controller does not. Hashing once changes nothing about when or what gets written, only how the parameter is addressed.

I leave the four `SetBool` calls in `Start` ("isAccessory", "isEyes", "isHead", "isChest") on strings. They run once per rig, so there is nothing to gain there, and keeping them literal keeps the setup code easy to read. The `Debug.Log` in `SetMood` also stays, because its text is observable output and this task is only about parameter addressing.

The risk is a spelling mismatch between a hashed name and the Animator controller. The new literals must be exactly "Motion", "Mood", "Outfit", "isTalking", "lookAtPlayer" and "blink", including case, the same strings the current calls use. If a name were wrong, the int overload would quietly address a missing parameter, just as a wrong string does today. So I copy the literals exactly and keep one field per name, all in one place. The float values stay the same: 1 and 0 for talking, the 0 to 5 mapping for mood. The set of receiving Animators also stays the same. The accessory still gets no Motion or Mood. Head and eyes still get no Outfit.

Null behaviour before `Start` is unchanged. A setter called before `IsFullyInitialized` returns true still dereferences a null Animator field, exactly as now. The static hash fields do not depend on `Start` at all, so they are ready before the first setter could possibly run.

A test should instantiate the rig, wait until `IsFullyInitialized`, and then call each setter. It should check the resulting values with `GetFloat`/`GetBool` by name on the child Animators. For example, after `SetMood(Emotion.ANNOYED)`, Mood reads 3 on eyes, head and chest. After `SetOutfit(2)`, Outfit reads 2 on chest and accessory. After `SetTalking(true)`, isTalking reads 1 on head. Reading back by string name checks that the hashed IDs point at the same parameters the strings did.

@@ -35,6 +35,15 @@
 
     private Emotion curEmotion;
 
+    // Animator parameter IDs, hashed once and shared by every rig instead of re-hashing the
+    // name strings on each setter call. The names must match the controller parameters exactly.
+    private static readonly int MotionHash = Animator.StringToHash("Motion");
+    private static readonly int MoodHash = Animator.StringToHash("Mood");
+    private static readonly int OutfitHash = Animator.StringToHash("Outfit");
+    private static readonly int IsTalkingHash = Animator.StringToHash("isTalking");
+    private static readonly int LookAtPlayerHash = Animator.StringToHash("lookAtPlayer");
+    private static readonly int BlinkHash = Animator.StringToHash("blink");
+
     // Use this for initialization
     void Start()
     {
@@ -77,14 +86,15 @@
     public void SetMotion(float motion)
     {
         // The accessory Animator does not receive Motion.
-        eyes_anim.SetFloat("Motion", motion);
-        head_anim.SetFloat("Motion", motion);
-        chest_anim.SetFloat("Motion", motion);
+        eyes_anim.SetFloat(MotionHash, motion);
+        head_anim.SetFloat(MotionHash, motion);
+        chest_anim.SetFloat(MotionHash, motion);
     }
 
     public void Blink()
     {
-        eyes_anim.SetTrigger("blink");
+        // Blink can fire from Update on any frame, so it uses the precomputed trigger ID.
+        eyes_anim.SetTrigger(BlinkHash);
     }
 
     public void SetTalking(bool b)
@@ -92,11 +102,11 @@
         if (b)
         {
             // isTalking is a float parameter, set to 1 or 0, not an Animator bool.
-            head_anim.SetFloat("isTalking", 1);
+            head_anim.SetFloat(IsTalkingHash, 1);
         }
         else
         {
-            head_anim.SetFloat("isTalking", 0);
+            head_anim.SetFloat(IsTalkingHash, 0);
         }
     }
 
@@ -104,19 +114,19 @@
     {
         if (b)
         {
-            eyes_anim.SetBool("lookAtPlayer", true);
+            eyes_anim.SetBool(LookAtPlayerHash, true);
         }
         else
         {
-            eyes_anim.SetBool("lookAtPlayer", false);
+            eyes_anim.SetBool(LookAtPlayerHash, false);
         }
     }
 
     public void SetOutfit(float f)
     {
         // Only chest and accessory react to outfit; head and eyes are left as they are.
-        chest_anim.SetFloat("Outfit", f);
-        accessory_anim.SetFloat("Outfit", f);
+        chest_anim.SetFloat(OutfitHash, f);
+        accessory_anim.SetFloat(OutfitHash, f);
     }
 
     public void SetMood(Emotion mood)
@@ -154,9 +164,9 @@
         }
         Debug.Log("setting portrait mood to " + emoOffset);
 
-        eyes_anim.SetFloat("Mood", emoOffset);
-        head_anim.SetFloat("Mood", emoOffset);
-        chest_anim.SetFloat("Mood", emoOffset);
+        eyes_anim.SetFloat(MoodHash, emoOffset);
+        head_anim.SetFloat(MoodHash, emoOffset);
+        chest_anim.SetFloat(MoodHash, emoOffset);
 
         // GetEmotion returns the enum's default value until SetMood has been called once.
         curEmotion = mood;
